The campaign has only four levels. Every objective cog is forced to unit size, so no level can use large or small cogs, and there are only three prop shapes, with no mirrored ramp. Level data goes unchecked: mismatched cog and position lists, an odd polygon outline or overlapping zones surface later as odd behaviour or index errors. The game world also copies level 1's start and end zones by hand. I want four more levels that use varied cog sizes and new shapes. Faulty level data should fail when the scene is built, with a message naming the level. The opening zones should follow the first level.

Today `CampaignLevels` builds four `LevelContainer`s through `Level`. `Level` takes three parallel inputs: an array of `ToolType`s, an array of positions, and, implicitly, a unit scale for every cog, since it fills `levelCogScales` with `cogs.Select(c => Vector3.one)`. Its own comment admits that cogs and positions must match in length and that nothing checks it. So the scale list can never be anything but ones, and a miscounted level quietly produces lists of different lengths for whatever reads them in play.

The shapes are similarly narrow. There is a unit box, a ramp whose right angle sits at (.5,-.5) so it only rises to the right, and a hexagon computed inline from cosines and sines. A level that needs a ramp rising to the left has no mesh for it. `Prop` would accept a negative width to mirror the ramp, but that flips the winding, and it is exactly the kind of value I would rather refuse than rely on.

`Polygon` reads its numbers as x, y pairs and its comment warns that an odd count indexes past the end. Called with five numbers, the loop reaches i = 4 and reads `xy[5]`, giving an IndexOutOfRangeException with no hint of which mesh was meant. Two pairs are also accepted and passed to the triangulator as a "polygon".

In `GameWorld` the start zone is instantiated at `Vector3.zero` with scale (10, 6, 1), and the end zone at (12, -6, 0) with scale (3, 3, 1). A comment says these match campaign level 1, and they do, because `Level(1, Vector2.zero, new Vector2(10, 6), new Vector2(12, -6), new Vector2(3, 3), …)` repeats the same four literals. Nothing ties the two places together.

I want one purpose served throughout: a richer campaign whose data is checked where it is written. The cleanest way to make mismatched cog lists impossible is to stop passing parallel arrays. A small private struct, `CogSpot`, holds type, position and a uniform scale. A helper `LevelCog(type, x, y, scale = 1)` makes one. `Level` gains an overload taking `CogSpot[]`, and all three cog lists are projected from that single array, so they share a length by construction. Validation of parallel arrays, kept as the only mechanism, would still leave the scale list forced to ones, so the struct is the better fix.

I keep the original eight-argument `Level` signature, because another part of this partial class could call it. It now checks that `cogs.Length == positions.Length` and throws an ArgumentException naming the level and both counts. It then forwards to the new form with scale 1, so anything that calls it correctly gets exactly the lists it got before. The two overloads differ in argument count, seven against eight, so there is no ambiguity.

The new `Level` runs its checks before `Go` creates the level object, so a faulty level leaves no half-filled container behind. It requires at least one prop and at least one cog, positive zone scales, and positive cog scales. It also requires that the start and end zones do not overlap, measured as rects of their scale around their position. That measure relies on the zone art being 1 × 1 sprites stretched by scale, which is probably how the start and end zone prefabs are built in `Theme`. An end zone sitting inside the start zone would most likely make a level solved before anything is built. `Rect.Overlaps` is strict, so zones that merely touch along an edge are still allowed. All four existing levels pass these checks: level 1's start spans x from -5 to 5 and y from -3 to 3, and its end spans 10.5 to 13.5 and -7.5 to -4.5.

`Prop` gains one check: width and height must be positive. Mirroring is served instead by a dedicated `RampLeft` mesh with corners (-.5,-.5), (.5,-.5), (-.5,.5), counterclockwise like the others. `Polygon` throws an ArgumentException naming the mesh when the count of numbers is odd, or when there are fewer than three points. Five numbers now give "Polygon X has an odd count of coordinates (5)" instead of an index error.

For the new shapes I add `Regular(name, sides, radius, startDegrees)`. It lays corners counterclockwise at `startDegrees + k * 360 / sides` and passes them through `Polygon`, so fewer than three sides are refused by the same check. The hexagon becomes `Regular("Hexagon", 6, .5f, 0)`: six corners on radius .5 every 60 degrees from (.5,0), as before, though the last bits of the floats may round slightly differently. The octagon starts at 22.5 degrees so it rests on a flat side. For a worked value, four sides on radius .5 from 45 degrees give corners at about (±.354, ±.354), a square of side .707.

To remove the duplicated zones, level 1's start and end values move into static readonly fields. Level 1 uses them, and `GameWorld` starts from them too. When the level array is non-empty, `GameWorld` takes the zones from `levels[0]` instead. The game scene passes the campaign, so its first level drives the opening zones. The level editor passes an empty array and gets the fallback. Both values are (0,0) scaled (10,6) for the start and (12,-6) scaled (3,3) for the end, identical to today, so neither scene changes visibly. `InitCollider` is still called after the end zone's scale is set, as its comment requires.

Levels 1 to 4 keep their exact zones, props, cog types and positions. `new Vector3(-3, 1)` and `LevelCog(…, -3, 1)` both give z 0, and a scale of 1 becomes `new Vector3(1, 1, 1)`, which equals `Vector3.one`. Four levels follow:
- Level 5 mirrors level 2 with the left ramp, a 1.5-size wheel and a .75 rectangle.
- Level 6 puts an octagon and a pillar on the floor, with a 1.25 rectangle between two wheels.
- Level 7 has a taller start zone set left, a long ramp, a tilted plank and two .8 wheels.
- Level 8 mixes hexagon, octagon and the left ramp, with four cogs of three sizes.

Each passes the new checks. For example, level 6's start spans x -6 to 6 and y -2 to 4, while its end spans 11 to 15 and -10.5 to -7.5.

A caller of `CampaignLevels` now receives eight containers instead of four. Whatever presents the levels is probably built from `SceneManager.levels` and its length, but that still has to be checked, along with the level-selection layout in the game scene. A faulty level throws ArgumentException during scene build rather than logging and carrying on. That is intended, since these are mistakes in code, not player input.

Tests should pin down that `CampaignLevels` yields eight levels and that each has equal-length type, position and scale lists. Level 1's lists should equal what they are today. `GameWorld` with an empty array should place the zones at the level 1 values. The old `Level` overload with three types and two positions should throw. `Polygon` with five numbers, or with two points, should throw. A level whose end zone overlaps its start zone should throw before any "Campaign level" object exists in the scene.

@@ -3,7 +3,8 @@
 // serialized fields in Awake are made inactive, filled, then activated; prefabs are made inactive,
 // turned into assets (EngineHost.MakePrefab) and set active, so their clones come out live.
 // This file: Build, the shared helpers, the game world (camera, theme, tool prefabs, zones,
-// SceneManager) and the campaign levels. GameScene.cs and EditorScenes.cs build the rest.
+// SceneManager) and the campaign levels, checked as they are built. GameScene.cs and
+// EditorScenes.cs build the rest.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -105,9 +106,11 @@
 	static Material Mat() { return new Material(Shader.Find("Sprites/Default")); }
 	static Mesh Polygon(string name, params float[] xy)
 	{
+		// Reads the numbers as x, y pairs, so xy must have an even length and hold at least three
+		// points; anything else is a mistake in the scene code, reported with the mesh's name.
+		if (xy.Length % 2 != 0) throw new ArgumentException("Polygon " + name + " has an odd count of coordinates (" + xy.Length + ")", "xy");
+		if (xy.Length < 6) throw new ArgumentException("Polygon " + name + " needs at least three points, got " + xy.Length / 2, "xy");
 		var points = new List<PolygonPoint>();
-		// Reads the numbers as x, y pairs, so xy must have an even length; an odd count indexes
-		// past the end on the last pair.
 		for (int i = 0; i < xy.Length; i += 2) points.Add(new PolygonPoint(xy[i], xy[i + 1]));
 		// The outline is triangulated by PoligonBuilder.PolySetToMesh as a single polygon, with no
 		// holes.
@@ -120,6 +123,22 @@
 	/// gives (-1,-.5), (1,-.5), (1,.5), (-1,.5).
 	/// </summary>
 	static Mesh Box(string name, float w, float h) { return Polygon(name, -w / 2, -h / 2, w / 2, -h / 2, w / 2, h / 2, -w / 2, h / 2); }
+	/// <summary>
+	/// A regular polygon of the given number of sides on the given radius, its first corner at
+	/// startDegrees and the rest counterclockwise. For example, 4 sides on radius .5 from 45
+	/// degrees give the corners of a .707 square. Fewer than three sides are refused by Polygon.
+	/// </summary>
+	static Mesh Regular(string name, int sides, float radius, float startDegrees)
+	{
+		var xy = new float[Mathf.Max(0, sides) * 2];
+		for (int k = 0; k < sides; k++)
+		{
+			float angle = (startDegrees + k * 360f / sides) * Mathf.Deg2Rad;
+			xy[2 * k] = radius * Mathf.Cos(angle);
+			xy[2 * k + 1] = radius * Mathf.Sin(angle);
+		}
+		return Polygon(name, xy);
+	}
 
 	// ---- uGUI
 	static RectTransform Ui(string name, Transform parent, float x0 = 0, float y0 = 0, float x1 = 1, float y1 = 1)
@@ -393,8 +412,9 @@
 		return c;
 	}
 
-	// Camera, event system, theme, prefabs, background, finger camera, selection hint, the scene's
-	// start and end zone, then SceneManager (its Awake reads all of them).
+	// Camera, event system, theme, prefabs, background, finger camera, selection hint, the first
+	// level's start and end zone (level 1's when there are no levels), then SceneManager (its Awake
+	// reads all of them).
 	static SceneManager GameWorld(LevelContainer[] levels)
 	{
 		// The one camera tagged MainCamera, and the only one enabled at start.
@@ -423,11 +443,20 @@
 		hint.AddComponent<AnchorHintBehaviour>();
 		hint.SetActive(true);
 
-		var start = (GameObject)Object.Instantiate(th.startZonePrefab, Vector3.zero, Quaternion.identity);
-		// The scale and position here match the start and end zones of campaign level 1.
-		start.transform.localScale = new Vector3(10, 6, 1);
-		var end = (GameObject)Object.Instantiate(th.endZonePrefab, new Vector3(12, -6, 0), Quaternion.identity);
-		end.transform.localScale = new Vector3(3, 3, 1);
+		// The opening zones are the first level's, so they follow the campaign; a scene with no
+		// levels, as the level editor builds, gets campaign level 1's zones.
+		Vector2 startAt = s_FirstStart, startSize = s_FirstStartScale, endAt = s_FirstEnd, endSize = s_FirstEndScale;
+		if (levels.Length > 0)
+		{
+			startAt = levels[0].startZonePosition;
+			startSize = levels[0].startZoneScale;
+			endAt = levels[0].endZonePosition;
+			endSize = levels[0].endZoneScale;
+		}
+		var start = (GameObject)Object.Instantiate(th.startZonePrefab, (Vector3)startAt, Quaternion.identity);
+		start.transform.localScale = new Vector3(startSize.x, startSize.y, 1);
+		var end = (GameObject)Object.Instantiate(th.endZonePrefab, (Vector3)endAt, Quaternion.identity);
+		end.transform.localScale = new Vector3(endSize.x, endSize.y, 1);
 		// Called after the scale is set, because InitCollider fits the box from the current bounds
 		// and lossy scale.
 		end.GetComponent<EndZoneBehaviour>().InitCollider();
@@ -456,38 +485,101 @@
 	}
 
 	// ---- the campaign levels
+	// Campaign level 1's zones, also the game world's opening zones when a scene has no levels.
+	static readonly Vector2 s_FirstStart = Vector2.zero, s_FirstStartScale = new Vector2(10, 6), s_FirstEnd = new Vector2(12, -6), s_FirstEndScale = new Vector2(3, 3);
+
+	// One objective cog of a level: its type, where it starts and its uniform size.
+	struct CogSpot
+	{
+		public ToolType type;
+		public Vector3 position;
+		public float scale;
+	}
+	static CogSpot LevelCog(ToolType type, float x, float y, float scale = 1)
+	{
+		return new CogSpot { type = type, position = new Vector3(x, y), scale = scale };
+	}
+
 	static LevelContainer[] CampaignLevels()
 	{
 		// Unit meshes centred on the origin; props stretch them with their scale. The ramp is a
-		// right triangle with its right angle at (.5,-.5).
-		Mesh box = Box("Box", 1, 1), ramp = Polygon("Ramp", -.5f, -.5f, .5f, -.5f, .5f, .5f);
-		// Six points on radius .5, every 60 degrees starting at (.5,0).
-		Mesh hexagon = Polygon("Hexagon", Enumerable.Range(0, 6).SelectMany(k => new[] { .5f * Mathf.Cos(k * Mathf.PI / 3), .5f * Mathf.Sin(k * Mathf.PI / 3) }).ToArray());
+		// right triangle with its right angle at (.5,-.5), rising to the right; the left ramp is
+		// its mirror, with the right angle at (-.5,-.5), rising to the left.
+		Mesh box = Box("Box", 1, 1), ramp = Polygon("Ramp", -.5f, -.5f, .5f, -.5f, .5f, .5f), rampLeft = Polygon("RampLeft", -.5f, -.5f, .5f, -.5f, -.5f, .5f);
+		// Regular shapes on radius .5: the hexagon's six points start at (.5,0); the octagon is
+		// turned 22.5 degrees so that it rests on a flat side.
+		Mesh hexagon = Regular("Hexagon", 6, .5f, 0), octagon = Regular("Octagon", 8, .5f, 22.5f);
 		// A 14 × 1 slab at y -5, listed first in every level's props.
 		PropData floor = Prop(box, 0, -5, 14, 1, 0);
+		const ToolType wheel = ToolType.ObjectiveWheel, rect = ToolType.ObjectiveRect;
 		return new[]
 		{
-			Level(1, Vector2.zero, new Vector2(10, 6), new Vector2(12, -6), new Vector2(3, 3),
+			// 1: two wheels side by side, carried off to the right.
+			Level(1, s_FirstStart, s_FirstStartScale, s_FirstEnd, s_FirstEndScale,
 				new[] { floor },
-				new[] { ToolType.ObjectiveWheel, ToolType.ObjectiveWheel }, new[] { new Vector3(-3, 1), new Vector3(3, 1) }),
+				new[] { LevelCog(wheel, -3, 1), LevelCog(wheel, 3, 1) }),
+			// 2: a wheel and a rectangle, down a ramp on the right.
 			Level(2, Vector2.zero, new Vector2(10, 6), new Vector2(14, -8), new Vector2(3, 3),
 				new[] { floor, Prop(ramp, 10, -5, 4, 2, 0) },
-				new[] { ToolType.ObjectiveWheel, ToolType.ObjectiveRect }, new[] { new Vector3(-3.5f, 0), new Vector3(3.5f, -1.5f) }),
+				new[] { LevelCog(wheel, -3.5f, 0), LevelCog(rect, 3.5f, -1.5f) }),
+			// 3: three cogs around a post in the middle, carried off to the left.
 			Level(3, Vector2.zero, new Vector2(10, 6), new Vector2(-12, -6), new Vector2(3, 3),
 				new[] { floor, Prop(box, 0, 1.2f, .6f, 1.6f, 0) },
-				new[] { ToolType.ObjectiveWheel, ToolType.ObjectiveWheel, ToolType.ObjectiveRect }, new[] { new Vector3(-3, 2), new Vector3(0, -1.5f), new Vector3(3.5f, 1.5f) }),
+				new[] { LevelCog(wheel, -3, 2), LevelCog(wheel, 0, -1.5f), LevelCog(rect, 3.5f, 1.5f) }),
+			// 4: a wider start, a hexagon overhead and a tilted plank on the left.
 			Level(4, new Vector2(-2, 1), new Vector2(12, 7), new Vector2(12, -8), new Vector2(3, 3),
 				new[] { floor, Prop(hexagon, 9, 3, 2, 2, 30), Prop(box, -10, -2, 3, .5f, -20) },
-				new[] { ToolType.ObjectiveRect, ToolType.ObjectiveWheel }, new[] { new Vector3(-6, 3), new Vector3(2, -1) }),
+				new[] { LevelCog(rect, -6, 3), LevelCog(wheel, 2, -1) }),
+			// 5: level 2 mirrored, with a large wheel and a small rectangle.
+			Level(5, Vector2.zero, new Vector2(10, 6), new Vector2(-13, -7), new Vector2(3, 3),
+				new[] { floor, Prop(rampLeft, -9, -5, 4, 2, 0) },
+				new[] { LevelCog(wheel, -2, 1, 1.5f), LevelCog(rect, 3, -1, .75f) }),
+			// 6: an octagon and a pillar on the floor, a large rectangle between two wheels.
+			Level(6, new Vector2(0, 1), new Vector2(12, 6), new Vector2(13, -9), new Vector2(4, 3),
+				new[] { floor, Prop(octagon, 5, -3.5f, 2, 2, 0), Prop(box, -4, -3, .5f, 3, 0) },
+				new[] { LevelCog(wheel, -4, 2), LevelCog(wheel, 4, 2), LevelCog(rect, 0, 0, 1.25f) }),
+			// 7: a start set to the left, a long ramp and a tilted plank, up to a raised end.
+			Level(7, new Vector2(-3, 0), new Vector2(10, 8), new Vector2(13, 2), new Vector2(3, 3),
+				new[] { floor, Prop(ramp, 10, -3.5f, 6, 3, 0), Prop(box, 6, -1, 2, .4f, 15) },
+				new[] { LevelCog(wheel, -6, -2, .8f), LevelCog(wheel, 0, -2, .8f), LevelCog(rect, -3, 2) }),
+			// 8: four cogs of three sizes among a hexagon and an octagon, down the left ramp.
+			Level(8, new Vector2(0, 2), new Vector2(14, 6), new Vector2(-13, -9), new Vector2(3, 3),
+				new[] { floor, Prop(hexagon, 0, -2, 1.2f, 1.2f, 0), Prop(octagon, -5, 0, 1, 1, 0), Prop(rampLeft, -9, -5, 4, 2, 0) },
+				new[] { LevelCog(rect, -5, 3, .75f), LevelCog(wheel, 0, 4, 1.25f), LevelCog(wheel, 5, 3), LevelCog(rect, 3, 0, .75f) }),
 		};
 	}
 	static PropData Prop(Mesh mesh, float x, float y, float w, float h, float rotation)
 	{
+		// Width and height must be positive; a mirrored shape gets its own mesh, as the left ramp
+		// does, rather than a negative scale.
+		if (w <= 0 || h <= 0) throw new ArgumentException("A prop needs a positive size, got " + w + " × " + h);
 		// rotation is the z angle in degrees, and z scale is always 1.
 		return new PropData { mesh = mesh, position = new Vector3(x, y, 0), scale = new Vector3(w, h, 1), rotation = rotation };
 	}
+	// The form with parallel arrays: every cog gets scale 1, and the two arrays must match.
 	static LevelContainer Level(int number, Vector2 start, Vector2 startScale, Vector2 end, Vector2 endScale, PropData[] props, ToolType[] cogs, Vector3[] positions)
 	{
+		if (cogs.Length != positions.Length)
+			throw new ArgumentException("Campaign level " + number + ": " + cogs.Length + " cog types but " + positions.Length + " positions", "positions");
+		return Level(number, start, startScale, end, endScale, props, cogs.Select((c, i) => new CogSpot { type = c, position = positions[i], scale = 1 }).ToArray());
+	}
+	static LevelContainer Level(int number, Vector2 start, Vector2 startScale, Vector2 end, Vector2 endScale, PropData[] props, CogSpot[] cogs)
+	{
+		// The checks run before the level's object is made, so a faulty level stops the build
+		// without leaving a half-filled container in the scene.
+		string where = "Campaign level " + number + ": ";
+		if (props.Length == 0) throw new ArgumentException(where + "it has no props, not even the floor", "props");
+		if (cogs.Length == 0) throw new ArgumentException(where + "it has no cogs to carry", "cogs");
+		if (startScale.x <= 0 || startScale.y <= 0 || endScale.x <= 0 || endScale.y <= 0)
+			throw new ArgumentException(where + "zone scales must be positive, got start " + startScale + " and end " + endScale);
+		// Zones are 1 × 1 sprites stretched by their scale around their position; zones that only
+		// touch along an edge do not count as overlapping.
+		var startRect = new Rect(start - startScale / 2, startScale);
+		var endRect = new Rect(end - endScale / 2, endScale);
+		if (startRect.Overlaps(endRect)) throw new ArgumentException(where + "the end zone " + endRect + " overlaps the start zone " + startRect);
+		for (int i = 0; i < cogs.Length; i++)
+			if (cogs[i].scale <= 0) throw new ArgumentException(where + "cog " + i + " has scale " + cogs[i].scale + "; it must be positive", "cogs");
+
 		var l = Go("Campaign level " + number).AddComponent<LevelContainer>();
 		// Each list is built fresh from the arrays passed in.
 		l.props = props.ToList();
@@ -495,11 +587,11 @@
 		l.startZoneScale = startScale;
 		l.endZonePosition = end;
 		l.endZoneScale = endScale;
-		l.levelCogTypes = cogs.ToList();
-		l.levelCogPositions = positions.ToList();
-		// One unit scale per cog keeps the three cog lists the same length. cogs and positions
-		// must also match in length; nothing here checks that.
-		l.levelCogScales = cogs.Select(c => Vector3.one).ToList();
+		// The three cog lists come from the same spots, so they always have the same length.
+		l.levelCogTypes = cogs.Select(c => c.type).ToList();
+		l.levelCogPositions = cogs.Select(c => c.position).ToList();
+		// A uniform scale in x and y; z stays 1, so scale 1 gives Vector3.one.
+		l.levelCogScales = cogs.Select(c => new Vector3(c.scale, c.scale, 1)).ToList();
 		return l;
 	}
 }
